The win counter in the bonus bottom bar takes its step from the starting amount alone. A win counted up from zero sits at "0" for about a second and then jumps, and a large rise ends in a leap. Callers should be able to ask for a count that moves evenly from start to end, up or down. Existing calls must count exactly as they do today.

SetWinLabelWin derives its step as aStartAmount / mRate, with mRate fixed at 10, and looks at aEndAmount only to flip the sign when the target is 0. The distance between the two amounts never enters the calculation. That suits emptying the counter to zero, which is how the dragon bonus game uses it with its last value, but it is a poor fit for showing a win grow.

From 0 to 500 the step is 0, so both labels read "0" for all ten ticks and 500 appears only in the final write. From 1000 to 3000 the step is 100, so the labels climb to 2000 and then leap to 3000. From 3000 to 1000 the step is a positive 300, so the first tick reaches 3300, which the upper clamp cuts to 1000 at once, and the player sees no countdown at all.

I could simply change the step to a tenth of the difference for everyone, but that alters the figures existing callers display. Even a count to zero shifts slightly: from 1005 the present step is 100 and the tenth tick shows 5, whereas an even spread reaches 0 there. So I prefer an optional trailing flag, aSpreadEvenly, that is false by default. Calls with two arguments still compile and take the same arithmetic and the same clamps. A fixed integer step over the difference would also still leave a remainder to jump over at the end, so in the even mode I compute each value from the start, the end and the tick number. From 0 to 500 that gives 50, 100 and so on to 500; from 3000 to 1000 it gives 2800 down to 1000. A small range such as 5 to 0 moves too, because the rounding happens per tick instead of once in the step.

The two clamps have to belong to the old mode only. The upper one assumes the count is rising whenever the target is above zero, so it would cut a countdown from 3000 to 1000 down to 1000 on the first tick. The even mode needs no clamp, since its values stay between the two amounts and the tenth tick lands exactly on aEndAmount. The multiplication by the tick number could overflow an int for very large wins, so I do it in long and cast the result back. The number of ticks and the 0.1 second wait are shared by both modes, so the duration does not change. The comments about the tenth of the start amount and the worked example now hold only without the flag, and they need to say so.

A test should step the enumerator by hand and read labWin and labWinBig after each tick. It should pin the default sequences for 1000 to 3000 and 1000 to 0, then the even sequences for 0 to 500, 3000 to 1000 and 5 to 0. Equal start and end amounts are worth a case as well: the even mode should hold steady at that amount throughout.

@@ -184,14 +184,17 @@
 	}
 
 	// 贏分進度條
-	public IEnumerator SetWinLabelWin (int aStartAmount, int aEndAmount)
+	// aSpreadEvenly true: the ten steps cover the distance from start to end evenly, up or down
+	// aSpreadEvenly false: each step is a tenth of the start amount
+	public IEnumerator SetWinLabelWin (int aStartAmount, int aEndAmount, bool aSpreadEvenly = false)
 	{
 		// 分成十格
 		int mRate = 10;
 		// 每一格的幾分
 		int mDiff = aStartAmount / mRate;
-		// The step uses integer division, so it is a tenth of the start amount rounded toward
-		// zero. With a start of 5 the step is 0, and the labels stay at 5 until the final write.
+		// This step is only used without aSpreadEvenly. It uses integer division, so it is a tenth
+		// of the start amount rounded toward zero. With a start of 5 the step is 0, and the labels
+		// stay at 5 until the final write.
 		if (aEndAmount == 0)
 		{
 			mDiff *= -1;
@@ -199,21 +202,30 @@
 			
 		// Example: a start of 1000 and an end of 3000 give a step of 100, so the labels read 1,100
 		// up to 2,000 over about one second and then jump to 3,000. An end of 0 negates the step
-		// and counts 900 down to 0.
+		// and counts 900 down to 0. With aSpreadEvenly, 1000 to 3000 reads 1,200 up to 3,000.
 		int mStartAmount = aStartAmount;
 		// 轉動十次
 		for (int m = 0; m < mRate; m++)
 		{
-			mStartAmount += mDiff;
-			// When counting down to zero, a step that passes below zero is clamped to 0; when
-			// counting up, a value past the end is clamped to the end.
-			if (aEndAmount == 0 && mStartAmount < 0)
+			if (aSpreadEvenly)
 			{
-				mStartAmount = aEndAmount;
+				// Worked out from the start each time, so rounding never adds up and the last step
+				// is exactly the end. long keeps the product from overflowing.
+				mStartAmount = (int)(aStartAmount + ((long)aEndAmount - aStartAmount) * (m + 1) / mRate);
 			}
-			if (aEndAmount > 0 && mStartAmount > aEndAmount)
+			else
 			{
-				mStartAmount = aEndAmount;
+				mStartAmount += mDiff;
+				// When counting down to zero, a step that passes below zero is clamped to 0; when
+				// counting up, a value past the end is clamped to the end.
+				if (aEndAmount == 0 && mStartAmount < 0)
+				{
+					mStartAmount = aEndAmount;
+				}
+				if (aEndAmount > 0 && mStartAmount > aEndAmount)
+				{
+					mStartAmount = aEndAmount;
+				}
 			}
 			labWin.text = GetRewardString (mStartAmount);
 			labWinBig.text = GetRewardString (mStartAmount);
